Reordering specs and deleting a spec from the spec type edit page both do far more database work than they need to. Saving a new sort order runs a separate lookup for every spec in the posted list, so a spec type with many specs costs one round trip per row before anything is written. Deleting a spec pulls every equipment link and every SPEC1 row into memory just to learn whether any exist. Both actions should reach the same outcome with a fixed, small number of queries, whatever the list or spec size.

SaveSpecSort gets a list of spec ids in their new display order. For each position it runs `context.SPECs.SingleOrDefault(x => x.SPECID == id)`, sets ORDERBY to the position if it differs, and calls SaveChanges once at the end. The write is batched, but the reads are not: every element is its own SELECT. A drag-and-drop reorder probably posts the whole list each time, so a spec type with forty specs costs forty round trips on every move. For ids [7, 3, 9] the action today issues three single-row SELECTs and then the UPDATEs for whichever ORDERBY values changed.

I want to load all the listed specs in one query, `ids.Contains(x.SPECID)`, which EF turns into an IN clause, and turn the result into a dictionary keyed by SPECID. The loop then walks the posted list in order and takes each spec from the dictionary, so positions still come from the index in `ids` and not from the order the database returns rows. For [7, 3, 9] that is a single SELECT, and then the same assignments as before: 7 gets 0, 3 gets 1, 9 gets 2. Only values that change are assigned, and one SaveChanges writes them all, as now.

There are two edge cases. If an id appears twice, today the second lookup returns the same tracked entity and the later position wins. With the dictionary the same entity is fetched once and looked up twice, and the later position also wins, so the outcome matches. If an id has no row, today SingleOrDefault returns null and reading `spec.ORDERBY` throws a NullReferenceException. I use TryGetValue and leave spec null, so the same dereference throws the same exception rather than a KeyNotFoundException from the indexer. The request fails the way it does now.

DeleteSpec loads the spec with `.Include(x => x.SPEC1).Include(x => x.EQUIPMENT_SPEC)` and then calls Count() on both collections only to compare with zero. A spec used by two hundred pieces of equipment therefore brings two hundred EQUIPMENT_SPEC rows over the wire, and the action then refuses the delete. That is the expensive case, and it is also the common answer when a user tries to delete something in use.

I replace the includes with one projection that returns the spec entity and a boolean, `x.EQUIPMENT_SPEC.Any() || x.SPEC1.Any()`, which EF sends to the database as EXISTS subqueries. Because the spec comes back as a full entity inside the projection, the context tracks it, and `context.SPECs.Remove(row.Spec)` works as before. For a spec with two hundred equipment links the new query returns one row and `InUse` is true, so the response is the same "This spec is currently in use and cannot be deleted." text. For an unused spec `InUse` is false, the spec is removed, and the empty body still signals success.

I considered keeping the loaded entity and asking the context for each collection's count with `Entry(...).Collection(...).Query()`. That costs two extra round trips instead of none, and it throws ArgumentNullException for an unknown id. The projection keeps everything in one query. When no spec matches, `row` is null and `row.InUse` throws a NullReferenceException, just as `spec.EQUIPMENT_SPEC` does today.

The rest of the controller stays as it is. Index's eager loads and the Edit GET includes probably feed what the views render, so trimming them could change output. SaveSpec and GetSpec already work on a single row. The comments above both changed actions need updating: the DeleteSpec comment says SPEC1 and EQUIPMENT_SPEC are included for counting, which will no longer be true, and the SaveSpecSort comment should say the specs are fetched up front.

Tests should cover a reorder of several ids and check the resulting ORDERBY values and that exactly one SELECT runs. They should also cover a reorder containing a duplicate id, where the later position wins, and one containing an unknown id, which should still fail. For DeleteSpec they should cover a spec with equipment links, a spec with only SPEC1 rows, and an unused spec: the first two return the in-use message and leave the row, the third returns an empty body and the row is gone.

@@ -163,15 +163,19 @@
         [HttpPost]
         public ActionResult DeleteSpec(int id)
         {
-            // SPEC1 and EQUIPMENT_SPEC are included so the in-use check below can count them.
-            SPEC spec = context.SPECs.Include(x => x.SPEC1).Include(x => x.EQUIPMENT_SPEC).SingleOrDefault(x => x.SPECID == id);
+            // The spec and its in-use check come back in one query: the database answers whether
+            // any EQUIPMENT_SPEC or SPEC1 row refers to the spec, so neither collection is loaded.
+            var row = context.SPECs
+                .Where(x => x.SPECID == id)
+                .Select(x => new { Spec = x, InUse = x.EQUIPMENT_SPEC.Any() || x.SPEC1.Any() })
+                .SingleOrDefault();
 
             // Deletion happens only when no equipment link and no SPEC1 entry refers to the spec;
             // otherwise this message is the response body, while an empty body signals success.
-            if (spec.EQUIPMENT_SPEC.Count() > 0 || spec.SPEC1.Count() > 0)
+            if (row.InUse)
                 return Content("This spec is currently in use and cannot be deleted.");
 
-            context.SPECs.Remove(spec);
+            context.SPECs.Remove(row.Spec);
             context.SaveChanges();
             return Content("");
         }
@@ -221,12 +225,19 @@
         public EmptyResult SaveSpecSort(List<int> ids)
         {
             // Each spec's ORDERBY becomes its position in the posted list: ids [7, 3] give spec 7
-            // order 0 and spec 3 order 1. Only changed values are assigned, and one SaveChanges
-            // writes them all.
+            // order 0 and spec 3 order 1. All listed specs are fetched in one query up front
+            // instead of one query per id; only changed values are assigned, and one
+            // SaveChanges writes them all.
+            Dictionary<int, SPEC> specs = context.SPECs
+                .Where(x => ids.Contains(x.SPECID))
+                .ToDictionary(x => x.SPECID);
+
             for (int i = 0; i < ids.Count; i++)
             {
-                int id = ids[i];
-                SPEC spec = context.SPECs.SingleOrDefault(x => x.SPECID == id);
+                SPEC spec;
+                // An id with no matching spec leaves spec null, so the check below fails on it
+                // rather than skipping it silently.
+                specs.TryGetValue(ids[i], out spec);
                 if(spec.ORDERBY != i)
                     spec.ORDERBY = i;
             }
